A loaded hierarchy can say which superelement types occur in the tree, but not where each one sits in the assembled model. One type can be used several times, and each node only carries the transform into the node above it, without saying which node that is. Callers therefore have to write their own tree walk to place anything. I want to ask a hierarchy for every node of a given type, see which node each one hangs under, and map a point from a node into model coordinates. This should also hold for trees built or rearranged in code. Existing loading and type listing must behave as before.

The tree can answer one question about its contents today: which superelement types it holds. GetUniqueChildSuperElements fills a HashSet of int and so folds repeated uses together. That suits a caller that handles each type once, and the model class does loop over the result that way. It is no help to a caller that needs each place where a type is used.

The second gap is position. A node has a Transform, identity by default, and a Children collection, but nothing that points upwards. The loader knows the parent at the moment it runs map[parentIndex].Children.Add(h), and the node itself keeps no trace of it. Given a node two levels down, its Transform only takes a point one step, into the coordinates of the node above, and nothing on the node says where to go next.

A small tree shows the loss. Take a top node of type 10 with two children of type 1. The type listing gives 10 and 1, with the second use of type 1 invisible. I want a companion query, GetOccurrences, which for 1 gives both child nodes and for 10 gives the top node. For a type that is absent, such as 7, it gives an empty sequence and not null, so a foreach over it needs no check.

Position can be shown with numbers too. Suppose a child's transform shifts by 5 along x, so that (0, 1, 0) becomes (5, 1, 0), and that child has a child of its own with the same shift. Today the lower node's Transform turns (0, 1, 0) into (5, 1, 0), which is only right in the middle node's coordinates. Under an identity top the model position is (10, 1, 0), and that is what TransformToModel should return for the lower node. For the middle node it should return (5, 1, 0).

I could multiply the matrices along the chain and hand out one accumulated matrix. That depends on knowing whether the geometry library composes left to right or right to left, and a wrong guess gives plausible but false positions. Applying each node's Transform to the point in turn, starting at the node and moving up, avoids the question, because each step uses the same point transform that callers already use on a single node. The cost is one call per level, which should be small for trees of this kind.

The walk includes the top node's own Transform. The loader assigns a transform to any node that has a matching card, the top included, so skipping it would silently drop data that the file supplies. When the top has no such card it keeps the identity, and the extra step changes nothing. On the top node itself the method is therefore just that node's own transform.

To walk upwards, a node needs a Parent. The cheap way is to assign it in the loader next to the Children.Add call. But Children is publicly readable and the collection it returns can be changed, so a tree put together in code, or a node moved after loading, would carry a missing or stale parent. TransformToModel would then stop early or follow the wrong chain and return a wrong point with no sign of trouble. For a method whose whole value is a correct position, that is a poor bargain.

So I make the collection itself responsible. Collection<T> from the standard library offers four overridable hooks, for inserting, removing, replacing and clearing, and all changes to its contents go through them. A private ChildCollection that knows its owner can set and clear Parent there. The declared type of Children stays Collection<SifHierarchy>, so callers compile as before, and the loader's Add call needs no new logic, only a comment saying that it now sets Parent as well. The Parent setter is private, which keeps the collection as the only writer.

A few membership cases need care. Nothing stops a caller from placing the same node under two parents, and I do not want to start throwing for that. Parent then names the node it was put under most recently. When it is later taken out of the older parent, its Parent must not be wiped, so detaching only clears the link if it still points at this owner. A node can also sit twice in one collection, and removing one of the two entries must leave the link alone, hence the Contains check after the removal.

Replacing an entry has its own trap. If a slot is assigned the node it already holds, detaching and attaching must not end with a null parent. Doing the base call first, then detaching the old entry and then attaching the new one covers this: the old entry is still contained, so it keeps its link, and attaching writes the same owner again. Clearing needs a copy of the entries beforehand, since they are gone once the base call returns. A null entry is accepted by the plain collection today, so both helpers let null through instead of failing on it.

The order of the result deserves a decision. I walk depth-first, a node before its children, and children in the order of their collection. That matches the walk which AddUniqueSuperElements already does, and it makes the output predictable. The result is built as a list before it is returned, so a caller can rearrange the tree while looping over the occurrences without upsetting the enumeration. I keep duplicates if one node object is reachable twice, because the question is about the uses in the tree. A node shared between two parents still maps through its latest Parent only, and the comment on Parent should make that rule plain.

In the loader, the child's Transform is assigned after the child has been added to its parent. That is harmless here, because TransformToModel reads every Transform when it is called and stores nothing. It also means that a Transform replaced later is honoured at the next call, for the node itself and for all nodes below it. I leave the opposite mapping, from model to node, out of this work; the need is to place things in the model, and the reverse can come when something calls for it.

Existing callers should see no difference. The tests that load a file with a top of type 10 and a single child of type 1 read Children, Transform and the type listing, and all three keep their meaning. The top node's Parent is null, since nothing adds it to a collection in the normal case. The summary at the head of the file should mention the two new abilities, because it describes what the tree offers.

Tests should pin down the two-level case with its (10, 1, 0) result, a top with a non-identity transform, and a type used twice giving two nodes in collection order. They should also cover the link itself: Parent after Add, null after Remove and after Clear, the new owner kept when a node is added elsewhere and then removed from its old parent, and a slot reassigned to the same node. One check on a loaded file, that the child's Parent is the returned top, ties the loader to the collection.

@@ -3,7 +3,8 @@
  * transform from the HSUPTRAN card whose reference matches the node's. Load returns null unless
  * there is exactly one IDENT card and both the HIERARCH and HSUPTRAN groups exist.
  * GetUniqueChildSuperElements then yields every distinct superelement type in the tree, the root's
- * included.
+ * included. GetOccurrences finds every node of one type, and TransformToModel maps a point from a
+ * node's own coordinates to those of the assembled model.
  */
 namespace GALDALOR.Sesam.Commons.IO
 {
@@ -24,7 +25,7 @@
 
 		public SifHierarchy(int seltyp)
 		{
-			Children = new Collection<SifHierarchy>();
+			Children = new ChildCollection(this);
 			SuperElementType = seltyp;
 		}
 
@@ -42,6 +43,11 @@
 				return inverseTransform;
 			}
 		}
+
+		/// <summary>
+		/// The node whose Children this node was last put in, or null for a top node.
+		/// </summary>
+		public SifHierarchy Parent { get; private set; }
 
 		public int SuperElementType { get; set; }
 
@@ -88,6 +94,7 @@
 				}
 				else
 				{
+					// Adding h to the collection also sets h.Parent.
 					map[parentIndex].Children.Add(h);
 				}
 
@@ -98,6 +105,16 @@
 			}
 
 			return topNode;
+		}
+
+		/// <summary>
+		/// Returns every node of the given superelement type, this node included, depth-first.
+		/// </summary>
+		public IEnumerable<SifHierarchy> GetOccurrences(int seltyp)
+		{
+			var occurrences = new List<SifHierarchy>();
+			AddOccurrences(this, seltyp, occurrences);
+			return occurrences;
 		}
 
 		public IEnumerable<int> GetUniqueChildSuperElements()
@@ -110,6 +127,31 @@
 		public override string ToString()
 		{
 			return SuperElementType.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Maps a point from this node's coordinates to the model's by applying the transform of
+		/// this node and then of each node above it, the top node's included.
+		/// </summary>
+		public Point3D TransformToModel(Point3D point)
+		{
+			for (SifHierarchy node = this; node != null; node = node.Parent)
+			{
+				point = node.Transform.Transform(point);
+			}
+
+			return point;
+		}
+
+		private static void AddOccurrences(SifHierarchy parent, int seltyp, List<SifHierarchy> buffer)
+		{
+			if (parent.SuperElementType == seltyp)
+				buffer.Add(parent);
+
+			foreach (SifHierarchy child in parent.Children)
+			{
+				AddOccurrences(child, seltyp, buffer);
+			}
 		}
 
 		private static void AddUniqueSuperElements(SifHierarchy parent, HashSet<int> buffer)
@@ -147,5 +189,59 @@
 				c.Data[16],
 				c.Data[17]);
 		}
+
+		/// <summary>
+		/// Keeps Parent of the contained nodes in step with the collection.
+		/// </summary>
+		private sealed class ChildCollection : Collection<SifHierarchy>
+		{
+			private readonly SifHierarchy owner;
+
+			public ChildCollection(SifHierarchy owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void ClearItems()
+			{
+				var removed = new List<SifHierarchy>(this);
+				base.ClearItems();
+				removed.ForEach(Detach);
+			}
+
+			protected override void InsertItem(int index, SifHierarchy item)
+			{
+				base.InsertItem(index, item);
+				Attach(item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				SifHierarchy removed = this[index];
+				base.RemoveItem(index);
+				Detach(removed);
+			}
+
+			protected override void SetItem(int index, SifHierarchy item)
+			{
+				SifHierarchy replaced = this[index];
+				base.SetItem(index, item);
+				Detach(replaced);
+				Attach(item);
+			}
+
+			private void Attach(SifHierarchy item)
+			{
+				if (item != null)
+					item.Parent = owner;
+			}
+
+			private void Detach(SifHierarchy item)
+			{
+				// The node may have been put under another parent since, or be in here twice.
+				if (item != null && item.Parent == owner && !Contains(item))
+					item.Parent = null;
+			}
+		}
 	}
 }
